A held weapon picks the closest boss when the touch begins and keeps it until the finger lifts. In a fight with several bosses, a player who drags the weapon across to another one still sees it pointing back at the first, and has to let go and touch again to change target.

We want a per-weapon option that lets a held weapon change to another boss during the drag, without flipping back and forth when two bosses are about equally near. Subclasses should be told when the target changes. Weapons that leave the option alone must behave as they do today.

The target is chosen in exactly one of the touch handlers I am working with. OnTouchBegan, guarded by isAttacking, asks BossController for the closest boss to the touch position and stores it in boss. OnTouchMoved then refreshes position and rotation according to updatePosition and updateRotation, and never looks at which boss is the right one any more. So the weapon follows the finger but its idea of the target is frozen at the first contact.

That is fine with one boss and awkward with two. Take boss A at x = -2 and boss B at x = 3, both on y = 0, and a touch that starts at the origin. A is 2 units away and B is 3, so A is taken. If the finger is dragged to x = 2.5, right beside B, the weapon moves there, but the rotation update still works from the boss stored at the start, so it points back toward A. The only cure is to lift the finger and touch again.

The need is therefore for the move path to be able to reconsider the target. I make it opt-in through a public bool, updateTarget, sitting next to the two existing switches and defaulting to false. Several weapons derive from this class, among them the chainsaw, drill and dagger, and some of them override StartAttack or StopAttack. They may well rely on boss staying the same for a whole attack, so turning this on for everyone would be a gamble. With the flag off, UpdateWeaponTarget is not even called and OnTouchMoved makes the same two decisions it makes now.

The simplest version would assign the result of GetClosestBoss on every move. I do not want that, because near the midpoint between two bosses a trembling finger, or bosses that drift a little, would make the weapon swing from one to the other over and over. A minimum time between switches would slow that down but not stop it, and it would also delay a switch that is plainly intended. A distance margin fits better: another boss has to be closer by more than retargetMargin before it takes over.

With the default margin of 0.5 and the same two bosses, a move to x = 0.6 gives distances of 2.6 to A and 2.4 to B. B is nominally closest, but 2.4 + 0.5 is not below 2.6, so A is kept. At x = 1 the distances are 3 and 2, and 2.5 is below 3, so B takes over. Going back to x = 0.4 gives 2.4 to A and 2.6 to B, and B stays. The change happens beyond x = 0.75 one way and below x = 0.25 the other, which is the dead band I am after. Whether 0.5 suits the scale of the scenes is a matter of tuning, which is why it is a public field.

The distance is measured in x and y only. UpdateWeaponPosition takes a position whose z is about layering, and a boss body may well sit at another depth than the touch. If z were included, a constant depth difference would flatten the gap between two distances and make the margin mean something different from what the field says. Converting the difference to a Vector2 drops it. How GetClosestBoss measures is its own business; if its metric differs, the margin test simply decides whether its candidate is worth a switch.

A missing target needs its own treatment. If no boss was there at touch start, or the held one has since been destroyed, boss compares equal to null and there is no distance to compare with. In that case any candidate is accepted at once. If the controller returns null instead, the current value is left alone, so a weapon never trades a boss for nothing. A boss that is defeated but not yet destroyed still counts as held and the margin applies to it; whether that state lasts long enough to notice has to be checked in play.

Then there is the interplay with updateRotation. A weapon with that switch off still gets turned when an attack begins, according to the class comment, and afterwards keeps its angle. If the target changed and the weapon kept its old angle, the new option would look broken for such weapons. So the move handler turns the weapon when updateRotation is on or when the target has just changed. It turns once for the new boss and then holds still again, much like at touch start.

Subclasses also need to know about a switch. StartAttack runs once per attack, and a weapon that attaches an effect or a damage loop to the boss there would go on working against the old one. I considered calling StopAttack and StartAttack around the switch, but that would probably restart sounds and animations in the middle of a hold, and it blurs what those hooks mean. A separate empty hook, OnTargetChanged, is cleaner. It receives the previous boss so a subclass can detach from it, and that argument can be null when the old boss is gone.

Order matters for that hook. I call it at the end of OnTouchMoved, after position and rotation have been refreshed, so a subclass sees the weapon already placed and aimed, as StartAttack does. I also keep the reconsideration inside an active attack: UpdateWeaponTarget returns false when isAttacking is false, so a stray move after a release cannot pick a target for a weapon nobody is using. Further touch starts go on leaving the boss alone, and the comment there should say that moves are now the exception.

The closest boss is looked up from the finger's position and not from the weapon's transform. At touch start the two coincide in x and y, but with updatePosition off the weapon stays where it was put while the finger travels. The finger is what the player aims with, and it is also what the initial pick uses, so both selections follow the same rule.

A test should pin down that with updateTarget off a drag from A to B leaves boss at A and never calls OnTargetChanged. With it on, the x = 0.6 and x = 1 positions above should give A and then B, with exactly one call carrying A as the previous boss. Two more cases are worth having: a held boss that is destroyed is replaced on the next move even by a distant one, and a weapon with updateRotation off turns once on the switch and not on the moves after it.

@@ -2,8 +2,9 @@
  * Gives a held weapon the basic touch handling: it appears under the finger, turns toward the
  * closest boss and follows the finger until release. A touch start locks onto the closest boss,
  * positions and rotates the weapon, then calls StartAttack; moves repeat the position and rotation
- * updates when those are enabled; release moves it off screen at once and calls StopAttack.
- * StartAttack and StopAttack are empty hooks for subclasses.
+ * updates when those are enabled, and with updateTarget on they can also hand the weapon over to a
+ * boss that has become clearly closer; release moves it off screen at once and calls StopAttack.
+ * StartAttack, StopAttack and OnTargetChanged are empty hooks for subclasses.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	// These two bools control whether the held weapon will update its position and rotation each frame or not
 	public bool updatePosition = true;
 	public bool updateRotation = true;
+
+	// When on, moving the finger can switch the weapon to another boss; when off, moves never change
+	// the boss picked at touch start. A switch always turns the weapon once toward the new boss, even
+	// with updateRotation off.
+	public bool updateTarget = false;
+	// How much closer to the finger (in world units) another boss must be before the weapon switches
+	// to it. Keeps the weapon from flickering between two bosses at about the same distance.
+	public float retargetMargin = 0.5f;
 	
 	protected BossScript boss = null;
 
@@ -39,7 +48,8 @@
 	}
 	
 	protected virtual void OnTouchBegan(TouchableObject touchedObject, int touchIndex, Vector3 position){
-		// While an attack is active, further touch starts do not change the target boss.
+		// While an attack is active, further touch starts do not change the target boss; only moves
+		// can, and only with updateTarget on.
 		if (!isAttacking) {
 			isAttacking = true;
 			boss = Singleton<BossController>.instance.GetClosestBoss(position);
@@ -52,11 +62,18 @@
 	
 	protected virtual void OnTouchMoved(TouchableObject touchedObject, int touchIndex, Vector3 position){
 		
+		BossScript previousBoss = boss;
+		bool targetChanged = updateTarget && UpdateWeaponTarget(position);
+		
 		if(updatePosition){
 			UpdateWeaponPosition(position);
 		}
-		if(updateRotation){
+		if(updateRotation || targetChanged){
 			UpdateWeaponRotation();
+		}
+		// Runs last, so the hook sees the weapon already placed and aimed, as StartAttack does.
+		if(targetChanged){
+			OnTargetChanged(previousBoss);
 		}
 		
 	}
@@ -69,6 +86,41 @@
 		isAttacking = false;
 		StopAttack();
 
+	}
+	
+	// Looks for the closest boss again and returns true if the weapon now has a different target.
+	protected virtual bool UpdateWeaponTarget(Vector3 position){
+		
+		// Only a weapon in use has a target to hand over.
+		if(!isAttacking){
+			return false;
+		}
+		
+		BossScript closestBoss = Singleton<BossController>.instance.GetClosestBoss(position);
+		if(!ShouldSwitchTo(closestBoss, position)){
+			return false;
+		}
+		
+		boss = closestBoss;
+		return true;
+	}
+	
+	protected virtual bool ShouldSwitchTo(BossScript candidate, Vector3 position){
+		
+		if(candidate == null || candidate == boss){
+			return false;
+		}
+		// With no boss held, or the held one destroyed, there is no distance to compare against.
+		if(boss == null){
+			return true;
+		}
+		return GetDistanceToBoss(candidate, position) + retargetMargin < GetDistanceToBoss(boss, position);
+	}
+	
+	// Measured in x and y only: z is used for layering and says nothing about how near a boss is.
+	protected float GetDistanceToBoss(BossScript targetBoss, Vector3 position){
+		Vector2 offset = targetBoss.body.transform.position - position;
+		return offset.magnitude;
 	}
 	
 	protected virtual void UpdateWeaponPosition(Vector3 newPosition){
@@ -103,6 +155,12 @@
 		
 	}
 
+	// Called when a move has switched the weapon to another boss; the new one is in boss.
+	// previousBoss is null if there was none or it has been destroyed.
+	protected virtual void OnTargetChanged(BossScript previousBoss){
+		
+	}
+
 	protected virtual void StopAttack(){
 		
 	}
